Every present bursts into exactly five crystals spaced 0.2 seconds apart, because both numbers are written into the reveal loop. Designers can't give a special present a bigger reward or a quicker burst without copying the class. The count and spacing should be settable per present in the inspector. Existing presents, and the behaviour the current tests depend on, should stay exactly as they are.

Explode calls AddPoofEffect and sets isHit first. If CrystalPrefab is assigned, it then runs a loop with a fixed bound of 5. Each pass instantiates the prefab at the present's position with a random rotation, pushes its Rigidbody, calls StartDelay on any Pickup_TacoR underneath, and waits a literal 0.2 seconds. The present is destroyed after a final 0.1 second wait. The amount of reward and the pacing of the reveal are both hard-coded, so the only way to vary them is to edit this class. That would change every present in every level at once.

The class already exposes its tunables as public fields, poof and CrystalPrefab, and tests assign them directly on placed instances. Two more public fields follow the same pattern: an int CrystalCount defaulting to 5 and a float CrystalSpacing defaulting to 0.2f. The loop bound and the wait read from them. With these defaults, a present that is never touched in the inspector behaves exactly as before. I considered a single "burst duration" setting from which the spacing would be derived, but that hides the per-crystal rhythm, and the existing comment already reasons in spacing. Keeping count and spacing separate maps directly onto the two literals being replaced.

Edge cases. A CrystalCount of zero or below simply skips the loop, so the present poofs, waits 0.1 seconds and disappears. That matches what happens today when CrystalPrefab is null. A negative CrystalSpacing makes no sense as a delay, so the wait is clamped with Mathf.Max to zero. The final 0.1 second wait stays a literal, because it is about letting the last crystal leave rather than about pacing. Spin still turns at 540 degrees per second and shrinks each scale axis by one unit per second, untouched. A designer choosing a long burst should keep in mind that the present keeps shrinking for the whole of it. The save key, the HUD call and the isHit guard are unaffected.

Two comments become false and need mending. The header comment says Explode "spawns five crystal prefabs", and the in-loop comment says crystals appear 0.2 seconds apart and that five take about one second. Both should describe the fields and their defaults instead. A test should place a present, set CrystalPrefab to the Pickup_TacoR prefab, set CrystalCount to 3, activate it with the player, and check that three crystals spawn before the present is destroyed. The existing test with defaults should still see five.

For example, with defaults the loop spawns crystals at 0, 0.2, 0.4, 0.6 and 0.8 seconds. After the last spawn there is a 0.2 second wait, then the 0.1 second wait, and destruction comes about 1.1 seconds after the touch, just as now. With CrystalCount 8 and CrystalSpacing 0.1, eight crystals appear 0.1 seconds apart and the present is gone after about 0.9 seconds. Today the same present would give five crystals over 1.1 seconds regardless.

@@ -1,7 +1,8 @@
 /*
  * A present that, once touched by the player, writes its save key to PlayerPrefs, tells the HUD,
- * and starts two coroutines. Explode spawns five crystal prefabs with a random push and starts
- * their delay, while Spin turns and shrinks the present until Explode destroys it. OnInitialized
+ * and starts two coroutines. Explode spawns CrystalCount crystal prefabs (five by default),
+ * CrystalSpacing seconds apart (0.2 by default), with a random push and starts their delay,
+ * while Spin turns and shrinks the present until Explode destroys it. OnInitialized
  * numbers presents with a shared counter into a key PL<level>C<n> and destroys a present whose key
  * already holds 1, so a found present does not come back.
  */
@@ -12,6 +13,9 @@
 {
 	public GameObject poof;
 	public GameObject CrystalPrefab;
+	// How many crystals burst out of the present, and how many seconds pass between them.
+	public int CrystalCount = 5;
+	public float CrystalSpacing = 0.2f;
 	
 	private int cid;
 	private string cname;
@@ -77,7 +81,7 @@
 		isHit = true;
 		if(CrystalPrefab != null)
 		{
-			for(int i = 0; i < 5; i++)
+			for(int i = 0; i < CrystalCount; i++)
 			{
 				GameObject obj = (GameObject)MonoBehaviour.Instantiate(CrystalPrefab, CachedTransform.position, Random.rotation);
 				Rigidbody rb = obj.GetComponent<Rigidbody>();
@@ -91,9 +95,9 @@
 				{
 					tr.StartDelay();
 				}
-				// Crystals appear 0.2 seconds apart, so five take about one second before the
-				// final 0.1 second wait.
-				yield return new WaitForSeconds(0.2f);
+				// Crystals appear CrystalSpacing seconds apart (0.2 by default), so the default five
+				// take about one second before the final 0.1 second wait.
+				yield return new WaitForSeconds(Mathf.Max(0f, CrystalSpacing));
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
